OldStorage has two operations on the legacy database, reading the old payment transactions and deleting the database. Each one repeats the same steps: open a connection, return early if that fails, build a data context, swallow any failure and close the connection. The two copies differ only in the one line that does the work and in what they give back on failure. That makes them easy to let drift apart. I want the connect, guard and close handling to live in one place, with each operation keeping only its own work. The callers must see exactly the same results as today.

Today `TryGetDataFromOldDb` and `RemoveData` each call `TryConnect`, check for null, create a `DataContext` over the connection inside a try block, catch everything, and close the connection in a finally block. The only real differences are the work in the middle and the failure result. Reading calls `context.GetTable<OldPaymentTransactionEntityItem>().ToList()` and falls back to `Array.Empty<OldPaymentTransactionEntityItem>()`. Deleting calls `context.DeleteDatabase()` and falls back to a bare `return`. About forty lines exist to express two lines of intent.

The duplication carries a real risk. The connection lifecycle is the fragile part of this class. The file is a SQL Server Compact database with a five-minute lock timeout, so a connection left open by a forgotten finally would hold the file. Any future change to that lifecycle would have to be made twice. The two copies already differ in small ways. One has a blank line before the null check and the other does not. One returns early from its catch and the other returns a value. Those differences mean nothing, but they make a reader compare the copies line by line to confirm that they really behave alike.

I will pull the shared part into one private generic method, `RunOnOldDb<T>`. It takes a `Func<DataContext, T>` for the work and a `T` fallback. It calls `TryConnect` and returns the fallback if the result is null. Otherwise it builds the context, returns `action(context)` inside a try block, returns the fallback from a catch-all, and closes the connection in a finally block. Both public operations then become a single call. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered two overloads, one taking an `Action` and one taking a `Func`. That would bring back the very duplication I am removing, because the try, catch and finally would again exist twice. A single generic method is enough. `RemoveData` can pass a lambda that deletes and returns `true`, with `false` as the fallback, and ignore the result. The method still returns `void`, so its signature and behaviour stay as they are.

Another option would be to have `TryConnect` hand back a context instead of a connection. That only moves the problem. The close still has to happen somewhere after the work runs, and the work differs per caller. The shape "open, run this, always close" is exactly what a delegate parameter expresses, so the helper owns the whole lifecycle.

There is one subtle point to keep. In the read path, `ToList()` must run inside the lambda. `GetTable` gives a lazy query. If the lambda returned the table itself, the query would run after the finally block had closed the connection, and it would fail outside the catch. The exception would then reach the caller instead of becoming an empty sequence. Keeping `.ToList()` inside the lambda means the read runs inside the helper's try block, before the close. I will keep the comment about a missing table giving no data next to that line, because it explains why the read sits there.

Type inference needs care too. The lambda yields a `List<OldPaymentTransactionEntityItem>` and the fallback is an array. C# will not infer a common `T` from those two, so I will write the type argument as `IEnumerable<OldPaymentTransactionEntityItem>` explicitly. The caller gets exactly what it gets now: a list on success and the empty array on failure, both typed as `IEnumerable`.

Since the helper returns before the try block when `TryConnect` gives null, `connection` can never be null in the finally block. The current `connection?.Close()` protects against a case that cannot happen there. In the helper I will write `connection.Close()`, which says what actually holds.

The summary on `TryConnect` says that callers return empty data or do nothing after a null result. After the refactor the null is handled in one place, which returns whatever fallback it was given. I will reword that sentence so the comment stays true. The file header says both operations open their own connection through `TryConnect` and close it when done. That remains true, because each call to the helper opens and closes its own connection, so the header needs no change.

Here is the read path on a typical upgrade, where the file is missing. Now, `connection.Open()` throws inside `TryConnect`, the catch returns null, and `TryGetDataFromOldDb` returns the empty array. Under the new lines, the helper sees null and returns the fallback, which is that same empty array. In a second case the file opens but has no matching table. Now, `ToList()` throws, the catch returns the empty array, and the finally closes the connection. Under the new lines, the throw happens inside `action(context)`, the helper's catch returns the fallback, and its finally closes the connection. The result is the same in both cases.

For `RemoveData` on a file that exists, both versions open a connection, call `DeleteDatabase` and close in the finally block. If `DeleteDatabase` throws, the old catch simply returns. The new helper returns `false`, which `RemoveData` discards, so the method still returns quietly without raising anything. The existing call sequence keeps the same effect: construct the storage, read the transactions, then remove the data. The read comes back as it did, and the removal still swallows every failure.

Tests should pin down the points that can go wrong. With no database file present, the read returns an empty sequence and the removal throws nothing. With a valid file, the read returns fully materialised rows that can still be enumerated after the call has returned. That last case catches any later attempt to drop the `ToList()`. Ideally, after either operation the file can be opened again right away, which shows that the shared path really closes the connection.

@@ -43,31 +43,15 @@
 
         internal IEnumerable<OldPaymentTransactionEntityItem> TryGetDataFromOldDb()
         {
-            var connection = TryConnect();
-            if (connection == null)
-            {
-                return Array.Empty<OldPaymentTransactionEntityItem>();
-            }
-
-            try
-            {
-                var context = new DataContext(connection);
+            return RunOnOldDb<IEnumerable<OldPaymentTransactionEntityItem>>(
                 // The table is read here, so a missing table or unreadable file gives no data.
-                return context.GetTable<OldPaymentTransactionEntityItem>().ToList();
-            }
-            catch
-            {
-                return Array.Empty<OldPaymentTransactionEntityItem>();
-            }
-            finally
-            {
-                connection?.Close();
-            }
+                context => context.GetTable<OldPaymentTransactionEntityItem>().ToList(),
+                Array.Empty<OldPaymentTransactionEntityItem>());
         }
 
         /// <summary>
         /// Opening a file that is missing or unreadable throws, and the catch turns that into null.
-        /// Callers then return empty data or do nothing.
+        /// RunOnOldDb then returns its fallback without running the action.
         /// </summary>
         private SqlCeConnection TryConnect()
         {
@@ -90,26 +74,38 @@
 
         internal void RemoveData()
         {
+            RunOnOldDb(context =>
+            {
+                // DeleteDatabase removes the legacy database itself, not only its rows.
+                context.DeleteDatabase();
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Opens a connection through TryConnect, runs the action on a context over it and closes the
+        /// connection again. Returns the fallback when the file cannot be opened or the action throws.
+        /// </summary>
+        private T RunOnOldDb<T>(Func<DataContext, T> action, T fallback)
+        {
             var connection = TryConnect();
-
             if (connection == null)
             {
-                return;
+                return fallback;
             }
 
             try
             {
                 var context = new DataContext(connection);
-                // DeleteDatabase removes the legacy database itself, not only its rows.
-                context.DeleteDatabase();
+                return action(context);
             }
             catch
             {
-                return;
+                return fallback;
             }
             finally
             {
-                connection?.Close();
+                connection.Close();
             }
         }
     }
